The string and configuration constructors of the annotations API repeat the same merge-and-build-clients sequence, and every constructor separately assigns the default exception factory over a placeholder. They should share one construction path so the two cannot drift, with no change in the resulting state.

Today the constructor taking basePath wraps the argument in a new Configuration, merges it with GlobalConfiguration.Instance, builds two ApiClient instances from the merged BasePath and sets ExceptionFactory to DefaultExceptionFactory. The constructor taking a Configuration does the same after its null check, only with the caller's object. On top of that, the _exceptionFactory field starts as a factory that always returns null, and every constructor overwrites it immediately. That placeholder never takes effect. If someone later changes how clients are built or which factory is the default, they have to remember three or four sites.

I want the string constructor to chain to the configuration constructor by passing the wrapped Configuration, and I want the field initializer itself to hold DefaultExceptionFactory. Then the explicit assignments in the constructors go away. I could instead pull a private initialisation helper out of the two bodies, but the chain is shorter. It also makes the configuration constructor the single place where merging and client creation happen. Moving the default into the initializer is safe because field initializers run before any constructor body, including the injected-client constructor, and chained constructors run them only once.

The null check in the configuration constructor needs a look, because it sits on the new path. The argument is always a freshly created object, so it can never be null, and a null basePath still does not throw. The parameterless constructor passes null through to the string constructor and still ends with a merge of the global configuration and a Configuration whose BasePath is null, exactly as before. The injected-client constructor still checks client, asyncClient and configuration in that order and still does not merge. After construction, ExceptionFactory reads back DefaultExceptionFactory for every constructor. The field comment, which spoke of constructors assigning the factory, has to be reworded. A test should pin down that GetBasePath and ExceptionFactory give the same results for the string and configuration constructors.

For example, new AnnotationsApi() today runs the string constructor body with basePath null. Afterwards Client and AsynchronousClient are ApiClient instances on the merged BasePath, and ExceptionFactory is DefaultExceptionFactory. Under the new lines the same call goes through the configuration constructor and ends in that same state. new AnnotationsApi((DotPostHog.Client.Configuration)null) still throws ArgumentNullException naming "configuration".

@@ -37,27 +37,22 @@
         private static readonly string[] BodyContentTypes = new string[] { "application/json", "application/x-www-form-urlencoded", "multipart/form-data" };
 
         /// <summary>
-        /// Stays in force only until a constructor runs, since all three assign
-        /// DefaultExceptionFactory.
-        /// </summary>
-        private ExceptionFactory _exceptionFactory = new ExceptionFactory((name, response) => null);
+        /// Every constructor starts from DefaultExceptionFactory; only the ExceptionFactory setter
+        /// replaces it afterwards.
+        /// </summary>
+        private ExceptionFactory _exceptionFactory = DotPostHog.Client.Configuration.DefaultExceptionFactory;
 
         public AnnotationsApi() : this((string)null)
         {
         }
 
         /// <summary>
-        /// basePath is null when reached through the parameterless constructor; both new ApiClient
+        /// basePath is null when reached through the parameterless constructor; it is wrapped in a
+        /// Configuration and handed to the configuration constructor, so both new ApiClient
         /// instances use the merged configuration's BasePath, not the raw argument.
         /// </summary>
-        public AnnotationsApi(string basePath)
-        {
-            Configuration = DotPostHog.Client.Configuration.MergeConfigurations(
-                GlobalConfiguration.Instance,
-                new DotPostHog.Client.Configuration { BasePath = basePath });
-            this.Client = new ApiClient(Configuration.BasePath);
-            AsynchronousClient = new ApiClient(Configuration.BasePath);
-            ExceptionFactory = DotPostHog.Client.Configuration.DefaultExceptionFactory;
+        public AnnotationsApi(string basePath) : this(new DotPostHog.Client.Configuration { BasePath = basePath })
+        {
         }
 
         public AnnotationsApi(DotPostHog.Client.Configuration configuration)
@@ -71,7 +66,6 @@
             Configuration = DotPostHog.Client.Configuration.MergeConfigurations(GlobalConfiguration.Instance, configuration);
             this.Client = new ApiClient(Configuration.BasePath);
             AsynchronousClient = new ApiClient(Configuration.BasePath);
-            ExceptionFactory = DotPostHog.Client.Configuration.DefaultExceptionFactory;
         }
 
         /// <summary>
@@ -96,7 +90,6 @@
             this.Client = client;
             AsynchronousClient = asyncClient;
             Configuration = configuration;
-            ExceptionFactory = DotPostHog.Client.Configuration.DefaultExceptionFactory;
         }
 
         public IAsynchronousClient AsynchronousClient { get; set; }
